An illustration request is reported as a success, and its result is saved to the policy, even when the server says it succeeded but hands back no content. Such a run should count as a failed illustration: nothing saved, and the same failure detail that a failed server call gives today. Failed runs also come back without an execution time and leave no timing line in the log, so a slow failure looks like an instant one. Failed illustrations should report and log their elapsed time just as saved ones do, in the same wording.

The flow in Process has one decision point between the server's answer and the save: it looks at IsProcessSuccessful and nothing else. If that flag is false it sets StatusDetails.ProcessIllustrationFails and returns. If the flag is true the code goes on to the save, whatever the Response actually holds. The header comment says the status becomes Success only after the save succeeds, so the save is the last word on the outcome, and the save is not asked whether there was anything worth saving.

That leaves a gap for a server that reports success but returns an empty body. Suppose IsProcessSuccessful is true and Response is an empty string. Under the present lines the guard lets it through, the empty value goes to the save, and if the save reports success the caller gets StatusDetails.Success. The caller believes an illustration exists for the policy. Worse, if the save helper replaces an earlier result under the same key, which it probably does, a good illustration is lost to an empty one.

With the new guard the same input takes the failure branch. The detail becomes ProcessIllustrationFails, the status stays at the Failure it started with, and the method returns before the save is reached. I reuse the existing detail rather than invent one, because from the caller's side both cases mean the same thing: the server did not produce an illustration. A new detail would also have to be added outside this class and understood by whoever reads it.

The second gap sits in the same branch. The comment there admits that ExecutionTimeInMs stays unset and no timing line is logged when the server call fails. Take a call that runs for 30000 milliseconds and then reports failure. Today the response carries no measured time, so it is indistinguishable from a request rejected immediately, and the log has no line for it. Afterwards ExecutionTimeInMs is about 30000 and the log gets a line such as "Case A execution time : 30000ms" followed by the server type in brackets. A failed save already records its time, so the server failure is the odd one out.

I treat these as one concern because they meet in one branch. Once an empty answer is routed into the failure path, it would lose the timing it gets today if that path still returned without recording anything. Widening the guard alone would therefore take information away from exactly the runs somebody needs to investigate.

For the timing I move the stop, the assignment, the DebugDescription lookup and the log call into one private method, RecordExecutionTime, called from the failure branch and from the end of Process. The alternative is a try/finally around the whole body. I decide against it, because a finally block would also run while an exception is on its way out, and the XML lookup inside it could throw and hide the original error. Two explicit calls are easier to follow, and the meaning of an exception stays as it is.

I also consider catching exceptions from the server and turning them into a failed response. That is a larger promise than this work needs: it would hide configuration and network faults from callers that probably rely on seeing them. An exception from the server or from the save still propagates, and in that case no time is recorded. The comments I write speak of answers and outcomes, not of every conceivable exit.

The content check takes an object and looks at its text form through Convert.ToString, then applies string.IsNullOrWhiteSpace. The payload is probably either a string or an XML document, and this handles both without tying the check to one of them. Null gives an empty string, so null, empty and whitespace-only answers all count as missing. The price is that an XML document is turned into text once more before it is saved. Next to a server round trip and a database write I accept that. The check does not judge whether the content is a sensible illustration; a document that holds only an error message still passes if the server calls it a success.

One thing has to be confirmed before this goes in: that the offline server never uses an empty success to mean that the work was accepted and will be finished later. If it did, such a run would now be reported as failed. Given that the code saves the response straight after the call, I think this unlikely, but it deserves a look. Any existing test double that returns success without a Response will need some content too.

The failure branch now also reads DebugDescription from the request XML, which it did not do before. The lookup uses the same helper and path as the success path, and a null or empty description already falls back to an empty label in the log call. I should still check that the helper tolerates a request without that element. ExecutionTimeInMs is assigned before the lookup, so the value is in place by then.

Several comments become false and have to follow. The header should say that an empty answer is a failed illustration and that time is recorded for failed illustrations too. The note on the failure branch claims the time stays unset, and the note on the failed save contrasts itself with a failed server call; that contrast disappears. The remark on what the elapsed time covers stays useful at the end of Process, while the failure branch measures only up to the server's answer.

Tests should pin four cases. A success with a null, empty or whitespace Response gives Failure with ProcessIllustrationFails, and the save helper is never called. A reported server failure gives the same detail, and with a deliberately delayed server double ExecutionTimeInMs is above zero. A success with real content still saves and returns Success with its time. A failed save still returns SaveResultToDbFails with its time. Checking that exactly one timing line is written per run would also guard against both calls firing.

@@ -2,7 +2,9 @@
  * Runs one illustration request end to end. ProcessRequest stamps the request's transaction time,
  * finds the product by code, finds or creates the calculation-tool policy for the portfolio and
  * product, and sets the server file id. Process then sends the request to an online or offline
- * illustration server, saves the response against that policy and logs the elapsed time. One
+ * illustration server and saves the response against that policy. A server call that fails, or
+ * that reports success but hands back no content, is a failed illustration and is not saved. The
+ * elapsed time is recorded and logged for a failed illustration as well as for a saved one. One
  * ProcessIllustrationResponse is created at the start and filled in along the way. Its status
  * starts as Failure and becomes Success only after the save succeeds, so every early return
  * reports failure with a specific detail.
@@ -111,6 +113,12 @@
         }
 
 
+        /// <summary>
+        /// Sends the request to the illustration server and saves what comes back. The result is
+        /// ProcessIllustrationFails when the server gives no usable illustration,
+        /// SaveResultToDbFails when the illustration cannot be saved, and Success otherwise. All
+        /// three outcomes carry the execution time; an exception is passed on to the caller.
+        /// </summary>
         private async Task<ProcessIllustrationResponse> Process(
             ProcessIllustrationRequest processIllustrationRequest, ProcessIllustrationResponse processIllustrationResponse)
         {
@@ -125,11 +133,13 @@
             var illustrationResponse =
                 await illustrationServer.Process(processIllustrationRequest.IllustrationServerRequest);
 
-            // A failed server call returns at once: nothing is saved, ExecutionTimeInMs stays
-            // unset and no timing line is logged.
-            if (!illustrationResponse.IsProcessSuccessful)
+            // A failed server call returns before the save. So does a call that reports success
+            // without any content: saving it would store an empty illustration against the policy
+            // and report it as a success. The time recorded here covers the server call only.
+            if (!illustrationResponse.IsProcessSuccessful || !HasContent(illustrationResponse.Response))
             {
                 processIllustrationResponse.ProcessStatusDetails = StatusDetails.ProcessIllustrationFails;
+                RecordExecutionTime(timer, processIllustrationRequest, processIllustrationResponse, illustrationServer.GetType());
                 return processIllustrationResponse;
             }
 
@@ -148,7 +158,7 @@
             }, dbContext);
 
             // A failed save keeps the status at Failure but still records and logs the time,
-            // unlike a failed server call.
+            // as a failed illustration does.
             if (isDataSavedSuccessfully == false)
             {
                 processIllustrationResponse.ProcessStatusDetails = StatusDetails.SaveResultToDbFails;
@@ -161,25 +171,44 @@
 
             // The elapsed time covers the server call and the save, but not the product and policy
             // lookups done in ProcessRequest.
+            RecordExecutionTime(timer, processIllustrationRequest, processIllustrationResponse, illustrationServer.GetType());
+            return processIllustrationResponse;
+        }
+
+        /// <summary>
+        /// Writes one info line, for example "Case A execution time : 1520ms [server type]". A null
+        /// or empty description gives a line that starts with " execution time".
+        /// </summary>
+        private void WriteToLogExecutionTime(string debugDescription, long elapsedMilliseconds, Type illustrationServerType)
+        {
+            _log.InfoFormat("{0} execution time : {1}ms [{2}]", !string.IsNullOrEmpty(debugDescription) ? debugDescription : string.Empty,
+                                                                 elapsedMilliseconds,
+                                                                 illustrationServerType);
+        }
+
+        /// <summary>
+        /// Stops the timer, puts the elapsed time on the response and writes the execution time
+        /// line. Called once on each outcome of Process.
+        /// </summary>
+        private void RecordExecutionTime(Stopwatch timer, ProcessIllustrationRequest processIllustrationRequest,
+                                         ProcessIllustrationResponse processIllustrationResponse, Type illustrationServerType)
+        {
             timer.Stop();
             processIllustrationResponse.ExecutionTimeInMs = timer.ElapsedMilliseconds;
 
             // Reads DebugDescription from the request XML at this path; it is used only to label
             // the log line.
             var debugDescription = _xmlHelper.GetChildText(processIllustrationRequest.IllustrationServerRequest.Request.Root, "/TXLife/TXLifeRequest/OLifEExtension/DebugDescription");
-            WriteToLogExecutionTime(debugDescription, processIllustrationResponse.ExecutionTimeInMs, illustrationServer.GetType());
-            return processIllustrationResponse;
-        }
-
-        /// <summary>
-        /// Writes one info line, for example "Case A execution time : 1520ms [server type]". A null
-        /// or empty description gives a line that starts with " execution time".
-        /// </summary>
-        private void WriteToLogExecutionTime(string debugDescription, long elapsedMilliseconds, Type illustrationServerType)
-        {
-            _log.InfoFormat("{0} execution time : {1}ms [{2}]", !string.IsNullOrEmpty(debugDescription) ? debugDescription : string.Empty,
-                                                                 elapsedMilliseconds,
-                                                                 illustrationServerType);
+            WriteToLogExecutionTime(debugDescription, processIllustrationResponse.ExecutionTimeInMs, illustrationServerType);
+        }
+
+        /// <summary>
+        /// Tells whether the server handed back anything to save. A response that is null, or
+        /// whose text form is empty or only whitespace, has no content.
+        /// </summary>
+        private static bool HasContent(object serverResponse)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(serverResponse));
         }
     }
 }
